The window's page-script code is harder to follow than it needs to be. The layout-fixing script is a long local variable in the middle of the WebView setup, and only the navigation handler can reach it. Two methods read a yes/no answer from the page by comparing raw JSON text, and each carries its own comment explaining that encoding. I want the layout script kept with the rest of the window's fixed data, and the page's true/false answers read in one place. Every result must lead to exactly the same action as today.

Today the Loaded handler does several things inside one try block. It creates the environment, initializes the control and changes two settings. Then, before it subscribes to NavigationCompleted, it declares `fixLayoutScript`, a forty-line verbatim string holding a self-invoking function. The NavigationCompleted lambda captures that local and uses it twice. The first use concatenates it in front of the statements that fill the username and password fields. The second runs it alone after the 500 ms delay. Nothing else in the class can reach the script, and anyone reading the setup code has to scroll past it to find the subscription and the first navigation.

The script is not setup. It never changes, it has no interpolation, and it depends on nothing the try block produces. It sits among the environment and settings calls only because the closure needs it in scope. That is the first awkwardness I want to remove.

The second is in how the class reads answers back from the page. `ApplyMinimalViewStyles` runs a readiness check and compares the result with the string "true". `EnsureCaptchaVisible` runs its visibility check and compares the result with the string "false". Each site has a comment explaining that ExecuteScriptAsync returns JSON text. The comparisons point in opposite directions and the rules differ: the loop breaks only on the exact text "true", and the rebuild fires only on the exact text "false". The reader has to work out the JSON-to-bool meaning twice.

Both points concern the same thing: how this window talks to the page, meaning which scripts it sends and how it reads the answers. I am treating them as one tidy-up of that plumbing and not touching anything else.

For the script, I will make it a private const string at class level named `FixLayoutScript` and place it right after the `CaptchaToken` property. A const works because the verbatim literal has no interpolation, and the doubled quotes in the `form[action=""/auth/""]` and `div[style*=""padding-left: 20px""]` selectors are legal in a const verbatim string. I will keep the content character for character, including the inner indentation and the trailing `})();`. The page must receive exactly the same text. The handler's two references then use the new name. The setup code loses the local and goes straight from the settings changes to the subscription.

I thought about going further and moving the whole lambda into a named handler method. Once the script is gone, though, the lambda is short and readable. It also stays right after `EnsureCoreWebView2Async`, where the comment about CoreWebView2 being null until that await still makes sense. Extracting it would add a method signature and move more code without making anything simpler. I am also leaving the rebuild script in `ApplyMinimalViewStyles` and the visibility script in `EnsureCaptchaVisible` where they are, because each is used by exactly one method and moving them would only spread them out.

For the answers, I will add one private helper, `EvaluateFlagAsync`, that runs a script and returns `bool?`. The exact text "true" maps to true, the exact text "false" maps to false, and anything else maps to null. It has to be nullable. A plain bool that treated everything other than "true" as false would make `EnsureCaptchaVisible` rebuild the page on a "null" result, which it does not do today. A plain bool that treated everything other than "false" as true would let the readiness loop in `ApplyMinimalViewStyles` stop early on a "null" result, which it also does not do today. With three states, each caller keeps its own rule as a simple comparison: `isReady == true` breaks the loop, and `isVisible == false` triggers the rebuild. In C#, comparing a `bool?` with a constant is false when the value is null, which is exactly the "anything else" branch both callers have now.

Two inputs show the equivalence. First, say the captcha element exists but sits inside a hidden ancestor, so `offsetParent` is null and the script returns false. The current code receives the text "false", the comparison succeeds, and `ApplyMinimalViewStyles` runs. With the helper, the text "false" becomes false, `isVisible == false` holds, and the same rebuild runs. Second, say the result comes back as some other text, such as "null". Today neither "true" nor "false" matches, so the page is left alone. With the helper the value is null, `null == false` is false, and the page is again left alone.

The readiness loop behaves the same way. If the captcha and the `.login-action` button are both present after a pass, the text "true" becomes true and the loop breaks, as it does now. If either is missing, the text "false" becomes false. The comparison fails, and the loop goes on to its next pass, up to the three it already allows. A "null" result also continues, as the string comparison does today.

Some comments need attention. The JSON explanation in `ApplyMinimalViewStyles` moves into the helper's summary so it is stated once. The comment in `EnsureCaptchaVisible` currently speaks of "the exact JSON result", so I will reword it in terms of an explicit false versus a true or unreadable result. The handler's comment says the layout script is a self-invoking function that can be prefixed to further statements. That stays true, because the const keeps the trailing semicolon that separates it from the field-fill statements. The old "Функция для фиксации layout" comment goes with the declaration onto the const, so the description is not lost.

Nothing observable changes. `CaptchaToken` keeps its name and accessors, and `FillLoginForm` is untouched. The order of steps in the navigation handler stays the same: layout plus field fill, delay, second layout pass, captcha check, cookie check. The setup still sits inside the same try with the same message box on failure. The only new members are a private const and a private method, so no other part of the program can depend on them.

One edge case remains. Because `FixLayoutScript` is now a const, the compiler inlines it at both use sites within the handler. Its text is fixed at compile time, just as the local was effectively fixed before, so there is no new way for the two passes to disagree.

A test should pin the helper's three-way mapping with the inputs "true", "false", "null" and some arbitrary other JSON such as "1". It should also pin that the captcha rebuild runs only on an explicit false and that the readiness loop stops only on an explicit true, still capped at three passes. Finally, it should check that the first script sent after a successful navigation starts with exactly the layout function text and is followed by the username and password statements, so the concatenation is proven unchanged.

@@ -22,44 +22,8 @@
     {
         public string CaptchaToken { get; private set; }
 
-        /// <summary>
-        /// The window is fixed at 350 by 500 and centred on screen; all WebView2 setup waits for
-        /// the Loaded event.
-        /// </summary>
-        public AuthWindow()
-        {
-            InitializeComponent();
-            Width = 350;
-            Height = 500;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            Loaded += AuthWindow_Loaded;
-        }
-
-        /// <summary>
-        /// The try covers only the environment creation, the initialization, the handler
-        /// subscription and the first navigation. The NavigationCompleted handler runs later,
-        /// outside this try.
-        /// </summary>
-        private async void AuthWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Инициализация WebView2 (минимальные настройки)
-                var env = await CoreWebView2Environment.CreateAsync(
-                    null,
-                    null,
-                    new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions("--disable-images"));
-
-                // CoreWebView2 stays null until this await completes, so the Settings changes and
-                // the event subscription must come after it.
-                await webView.EnsureCoreWebView2Async(env);
-
-                // Отключаем лишние настройки
-                webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-
-                // Функция для фиксации layout
-                string fixLayoutScript = @"(() => {
+        // Функция для фиксации layout
+        private const string FixLayoutScript = @"(() => {
             // Удаляем навигационные элементы
             document.querySelector('nav.navbar')?.remove();
             document.querySelector('div.subnavbar')?.remove();
@@ -99,6 +63,54 @@
                 recaptchaIframe.style.display = 'block';
             }
         })();";
+
+        /// <summary>
+        /// Runs a script that answers true or false. ExecuteScriptAsync returns the result as JSON
+        /// text, so only the exact texts "true" and "false" map to a value; any other text gives null.
+        /// </summary>
+        private async Task<bool?> EvaluateFlagAsync(string script)
+        {
+            var result = await webView.ExecuteScriptAsync(script);
+            if (result == "true") return true;
+            if (result == "false") return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The window is fixed at 350 by 500 and centred on screen; all WebView2 setup waits for
+        /// the Loaded event.
+        /// </summary>
+        public AuthWindow()
+        {
+            InitializeComponent();
+            Width = 350;
+            Height = 500;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Loaded += AuthWindow_Loaded;
+        }
+
+        /// <summary>
+        /// The try covers only the environment creation, the initialization, the handler
+        /// subscription and the first navigation. The NavigationCompleted handler runs later,
+        /// outside this try.
+        /// </summary>
+        private async void AuthWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Инициализация WebView2 (минимальные настройки)
+                var env = await CoreWebView2Environment.CreateAsync(
+                    null,
+                    null,
+                    new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions("--disable-images"));
+
+                // CoreWebView2 stays null until this await completes, so the Settings changes and
+                // the event subscription must come after it.
+                await webView.EnsureCoreWebView2Async(env);
+
+                // Отключаем лишние настройки
+                webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 
                 // Применяем скрипт после каждого перехода
                 webView.CoreWebView2.NavigationCompleted += async (s, args) =>
@@ -110,7 +122,7 @@
                         // The layout script is a self-invoking function, so it can be prefixed to
                         // further statements and sent in one ExecuteScriptAsync call.
                         await webView.ExecuteScriptAsync(@"
-                    " + fixLayoutScript + @"
+                    " + FixLayoutScript + @"
                     if (!document.getElementById('username').value) document.getElementById('username').value = '12321';
                     if (!document.getElementById('password').value) document.getElementById('password').value = '123213';
                 ");
@@ -120,7 +132,7 @@
                         // The layout script only removes elements through optional chaining and
                         // sets styles, so a second pass on the same page has the same effect as
                         // the first.
-                        await webView.ExecuteScriptAsync(fixLayoutScript);
+                        await webView.ExecuteScriptAsync(FixLayoutScript);
 
                         // The captcha check may replace the whole page body, so it runs before the
                         // cookie check. The cookie check runs last and may close the window.
@@ -219,15 +231,13 @@
                 await webView.ExecuteScriptAsync(script);
 
                 // Проверяем, успешно ли применились стили
-                var isReady = await webView.ExecuteScriptAsync(@"(() => {
+                var isReady = await EvaluateFlagAsync(@"(() => {
             const hasCaptcha = document.querySelector('.g-recaptcha') !== null;
             const hasButton = document.querySelector('.login-action') !== null;
             return hasCaptcha && hasButton;
         })()");
 
-                // ExecuteScriptAsync returns the script result as JSON text, so a JavaScript true
-                // arrives as the string "true".
-                if (isReady == "true") break;
+                if (isReady == true) break;
             }
         }
 
@@ -259,10 +269,10 @@
         return false;
     })()";
 
-            var isVisible = await webView.ExecuteScriptAsync(script);
-            // Only the exact JSON result "false" triggers the rebuild; any other result leaves the
-            // page as it is.
-            if (isVisible == "false")
+            var isVisible = await EvaluateFlagAsync(script);
+            // Only an explicit false triggers the rebuild; a true or an unreadable result (null)
+            // leaves the page as it is.
+            if (isVisible == false)
             {
                 // Если капча не видна, принудительно активируем её
                 await ApplyMinimalViewStyles();
